When applicants go back from this step to the previous page and then come forward again, they get a fresh page. Nationality is reset to "Perú", the department, province and district pickers are empty, and the birth date picker is back at its default. This happens even though their earlier answers are already stored in the global applicant record, so they must choose everything again. The page should open with the nationality, birth date and birthplace that are already stored. The department, province and district should be selected consistently with each other, and a foreign nationality should still keep the place pickers locked.

Today the pickers are filled once, in InitializePickers, after the nationality list arrives from the service. That method always selects "Perú" and only loads the department names. Nothing on the page reads VariablesGlobales.gvPostulante. The record is only written, in BtnSiguiente_Clicked, once the user confirms the date. The previous page opens this step with a new Matricula3Page(_listUbigeo) each time, so every forward move starts from a blank instance. The comment on BtnAtras_Clicked already promises that the stored values stay as they are. They are kept, but they are never shown again.

The stored values are cDesNacionalidad (the display text of the chosen nationality), dFechaNacimiento, and nIdNacUbigeo. The last one is the nId of a district row, not a set of names. To show it again I have to walk the hierarchy the other way. First I find the district row by nId, which also requires nIdDistrito != 0. Then I take its nIdDepartamento and nIdProvincia. The department is the row with nParentId 0 and that nIdDepartamento. The province is the row with nIdDistrito 0, nIdProvincia != 0, and both ids matching. These filters are the same ones BtnSiguiente_Clicked and the SelectedIndexChanged handlers use, so the restored names resolve back to the same ids when the user presses Siguiente.

The pickers work by name, and each SelectedIndexChanged handler fills the next picker. So the restore must set the department first, then the province, then the district. The nationality handler already depends on this order for "Ica". Doing it this way keeps all the list-filling logic in the existing handlers. I do not fill the province and district ItemsSource by hand, which would copy their filters a third time.

There is an ordering problem in InitializePickers that the restore exposes. The nationality is selected before the department ItemsSource is assigned. With "Perú" that does no harm: the handler sets SelectedIndex to -1 on an empty picker. But a restored foreign nationality fires the else branch, and that branch sets the department to "Ica" while the department picker has no items yet, so the lock would fail. I will load the department names before choosing the nationality and update the comment there. The nationality is then the stored text if the downloaded list contains it, and "Perú" otherwise. A null or unknown value therefore keeps today's default.

The place restore runs only when the selected nationality is "Perú". For any other nationality the handler has already locked the pickers to "Ica", and that is what would be stored again anyway. The restore also bails out quietly at each step: when no district row has the stored nId, and when the department or province row cannot be found. The user then simply sees the empty pickers as today. I use FirstOrDefault here rather than First. This is not a user action that deserves the "Ocurrió un error" alert.

For the birth date I read the stored value through Convert.ToDateTime. An unset value then comes out as DateTime.MinValue, and I only apply it when it is later than that. I also require it to be no later than dtpFecNacimiento.MaximumDate, which the constructor sets to eighteen years before the page was built. A date the picker could not offer is ignored, and the picker keeps its default. The validation in BtnSiguiente_Clicked still checks the age against today, so a restored date gets no special treatment there.

The restore runs at the end of the try block in InitializePickers, which is guarded by _listNacionalidad. It therefore runs once per page instance, after the lists are ready. Coming back from the next step pops to the same instance, where the pickers still hold their selections, so nothing has to be restored then. If the nationality request fails, nothing is restored. The next appearance retries the whole block, restore included.

An example. Say the record holds cDesNacionalidad "Perú", a birth date of 2000-03-15 and nIdNacUbigeo 1101. Row 1101 is a district with nIdDepartamento 11 and nIdProvincia 1, and the department and province rows for 11 and 11/1 are named "Ica". Today the page opens with "Perú", an empty department picker, and the default date. With the change, the date shows 2000-03-15 and department "Ica" is selected. Its handler loads the provinces and "Ica" is selected there. That handler loads the districts, and the name of row 1101 is selected. Now say the record holds "Chile" and the Ica district id. Today "Perú" is preselected. With the change "Chile" is selected, and its handler disables the place pickers and selects "Ica" three times, because the departments are already loaded.

Besides the new method and the reordered body, only comments change. The class summary now says that earlier answers are read from the global record. The summary of InitializePickers mentions the restore. The BtnAtras_Clicked comment says the kept values are shown again when the page is opened anew. No stored field, text or navigation changes. The caller's constructor call stays the same.

A test should open this step with a record holding a Peruvian district id and check that the three pickers show the matching names. It should do the same with a foreign nationality and check that the place pickers are disabled on "Ica". It should also check that an empty record still gives "Perú" with empty place pickers.

@@ -13,7 +13,8 @@
     public partial class Matricula3Page : ContentPage
     {
         /// <summary>
-        /// _listUbigeo comes from the caller. Only nationalities are fetched here.
+        /// _listUbigeo comes from the caller. Only nationalities are fetched here. Answers already
+        /// stored in VariablesGlobales.gvPostulante are shown again when the lists are loaded.
         /// </summary>
         APIServices _client = new APIServices();
         private List<Ubigeo> _listUbigeo;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Returns to the previous page. The values already stored in the global record stay as
-        /// they are.
+        /// they are, and a page opened again from the previous one shows them.
         /// </summary>
         private async void BtnAtras_Clicked(object sender, EventArgs e)
         {
@@ -173,6 +174,7 @@
 
         /// <summary>
         /// Guarded by _listNacionalidad. If the request failed, the next appearance tries again.
+        /// Once the lists are loaded, the values already stored in the global record are shown again.
         /// </summary>
         private async void InitializePickers()
         {
@@ -182,11 +184,17 @@
 
                 _listNacionalidad = await _client.GetListAsync<List<Nacionalidad>>(Constantes.UrlBase, Constantes.ServicePrefix, "/Nacionalidad");
 
-                cmbNacionalidad.ItemsSource = _listNacionalidad.Select(x => x.cDesNacionalidad).ToList();
-                cmbNacionalidad.SelectedItem = "Perú";
-
-                // Only top-level rows (nParentId 0) are listed as departments.
+                // Only top-level rows (nParentId 0) are listed as departments. They are loaded before the
+                // nationality is chosen, because a foreign nationality selects "Ica" in this picker.
                 cmbNacDepartamento.ItemsSource = _listUbigeo.Where(x => x.nParentId == 0).Select(x => x.cDesUbigeo).ToList();
+
+                // The stored nationality is kept if the list still offers it. Otherwise "Perú" is chosen.
+                List<string> lvNacionalidades = _listNacionalidad.Select(x => x.cDesNacionalidad).ToList();
+                cmbNacionalidad.ItemsSource = lvNacionalidades;
+                string lvNacionalidad = VariablesGlobales.gvPostulante.cDesNacionalidad;
+                cmbNacionalidad.SelectedItem = lvNacionalidades.Contains(lvNacionalidad) ? lvNacionalidad : "Perú";
+
+                RestaurarDatosGuardados();
             }
             catch (APIException apiEx)
             {
@@ -203,6 +211,37 @@
                 ltLoad.IsVisible = false;
                 slRegistrar.IsVisible = true;
             }
+        }
+
+        /// <summary>
+        /// Shows again the birth date and birthplace already stored in the global record, for example
+        /// after going back to the previous page and coming forward again. A foreign nationality keeps
+        /// the places locked by cmbNacionalidad_SelectedIndexChanged.
+        /// </summary>
+        private void RestaurarDatosGuardados()
+        {
+            // An unset date comes out as DateTime.MinValue. A date the picker cannot offer is ignored.
+            DateTime lvFecNacimiento = Convert.ToDateTime(VariablesGlobales.gvPostulante.dFechaNacimiento);
+            if (lvFecNacimiento > DateTime.MinValue && lvFecNacimiento <= dtpFecNacimiento.MaximumDate)
+                dtpFecNacimiento.Date = lvFecNacimiento;
+
+            if (cmbNacionalidad.SelectedItem == null || cmbNacionalidad.SelectedItem.ToString() != "Perú")
+                return;
+
+            // nIdNacUbigeo holds the nId of a district row. Its department and province are found by id
+            // and selected by name, in the order department, province, district that the handlers need.
+            Ubigeo lvDistrito = _listUbigeo.FirstOrDefault(x => x.nId == VariablesGlobales.gvPostulante.nIdNacUbigeo && x.nIdDistrito != 0);
+            if (lvDistrito == null)
+                return;
+
+            Ubigeo lvDepartamento = _listUbigeo.FirstOrDefault(x => x.nParentId == 0 && x.nIdDepartamento == lvDistrito.nIdDepartamento);
+            Ubigeo lvProvincia = _listUbigeo.FirstOrDefault(x => x.nIdDistrito == 0 && x.nIdProvincia != 0 && x.nIdProvincia == lvDistrito.nIdProvincia && x.nIdDepartamento == lvDistrito.nIdDepartamento);
+            if (lvDepartamento == null || lvProvincia == null)
+                return;
+
+            cmbNacDepartamento.SelectedItem = lvDepartamento.cDesUbigeo;
+            cmbNacProvincia.SelectedItem = lvProvincia.cDesUbigeo;
+            cmbNacDistrito.SelectedItem = lvDistrito.cDesUbigeo;
         }
 
         private void OcultarValidaciones()
